When the shared lock file begins with anything other than a usable session entry, for instance a process-only line or a session whose process has ended, TryReadLockEntry reports no session and deletes the whole file, even if a running session is recorded further down. The caller then misses a session it could have joined, and the record is lost.

It should return the first usable session wherever it stands and leave the file untouched, deleting only when there is none. An entry whose process cannot be inspected counts as unusable. On false, both out values should be zero.

TryReadLockEntry is how a new instance learns that a session is already running and under which process id and number. Today it hands the question to TryParseLockEntry, which reads all the lines but then looks only at lines.First(). Every check after that applies to that one line, and whatever follows it is never considered.

The consequence is worse than a missed match, because a false from TryParseLockEntry leads straight to DeleteLockFile. A first line that fails any check therefore costs the file all its other lines too. A perfectly good session on the second line is ignored and then erased, so the next reader cannot find it either.

This does not need a damaged file. WriteCurrentProcessEntry appends a line built from the format with two fields, a process name and an id, while the parser demands exactly three parts. Any time such a line lands before a session line, the session becomes unreachable. MongoServer2 uses both calls, along with WriteLockEntry for sessions, so I expect mixed files to be an ordinary state of affairs and not a rarity.

Take a file with two lines, Client|4100 and then Server|5200|27017, where the configured Endpoint is Server.exe and process 5200 is running as Server. Under the present lines the first line splits into two parts, the length check fails, the file is deleted and the caller gets false with 0 and 0. Under the new lines the first line is passed over, the second one parses and its process is known, so the caller gets true with 5200 and 27017, and the file stays as it was.

The second case is a stale session in front of a live one: Server|4100|27017 with process 4100 gone, then Server|5200|27018 still running. Today the first line parses, IsKnownProcess says no, the file is deleted, and the method returns false with 4100 and 27017 still sitting in the out parameters. With the search in place the answer is true with 5200 and 27018. Those leftover numbers on a false result were a trap anyway, so a failed search now sets both to zero.

The simplest shape is to split the work in two. TryParseSessionEntry judges the text of one line, and TryFindSessionEntry walks the lines in order and stops at the first that parses and belongs to a known running process. File order keeps the present preference: if the first line is usable today, it is still the one returned, so callers with a healthy file see the same result as before.

I considered filtering for lines with three fields and then taking the first of those. That would fix the process-only line but not the dead session, because the process check would still apply to a single candidate. The check on the process has to be part of the search, otherwise one crashed instance hides every later one.

I also considered making WriteCurrentProcessEntry put its line after the sessions, or write a third field. Both touch what lands in a file that other instances read, possibly ones built earlier, and neither helps with stale sessions. The written lines stay exactly as they are, and I only note beside the format that the reader passes over them.

Once the decision depends on the whole file, reading and deleting should happen under one hold of the file lock. At present the read runs in one RunWithFileLock call and the delete in another, so an instance can append its session in between and have it wiped on the strength of an outdated read. Doing both inside one local function closes that gap. DeleteLockFile takes the lock itself, so calling it from inside would probably wait on our own handle; the delete goes directly into the function instead, and the helper has no remaining use.

Searching more lines means asking about more process ids, including old ones that the system may have handed to something unrelated. TryGetProcess guards GetProcessById, but HasExited is read outside the try, and ProcessName is read later in IsKnownProcess, also unguarded. Either can throw, for a process we may not open or one that ends at the wrong moment. Today that exception escapes; in a search it would let one unlucky line block the good one behind it.

So I want the helper to return the name of a running process, or null, with all three queries inside the same try. An entry we cannot inspect is then simply not usable, which is the honest reading: we cannot confirm that it is one of ours. This also keeps such failures out of the locked action, where RunWithFileLock would probably repeat the whole thing with waits. The using block disposes the Process on every path, including the exited one, which currently returns null without disposing.

The null check in IsKnownProcess has to stay ahead of the name comparison. GetFileNameWithoutExtension gives null for a null Endpoint, so comparing a null name against that array could match by accident. The set of accepted names and the way they are compared do not change.

One thing I leave alone on purpose is cleaning up. When a live session is found, dead lines around it remain in the file, where today an unlucky first line would have swept everything away. Dropping them during a read would change how many entries AcquireLock finds, and its answer probably depends on that, so a read that succeeds should not rewrite the file. If no line qualifies, including a file that is empty or holds only process lines, the file is deleted and the result is false, just as now.

Tests can use a temporary path as UserName and an Endpoint made of the test process's own name plus .exe, so that its id counts as known. They should pin down a process-only line before a live session, a dead session before a live one, and two live lines where the first wins, each time checking that the file content is unchanged. A file with no usable line should give false, two zeros and no file. For a dead id, starting a short child process and waiting for it to end is safer than inventing a number.

@@ -2,8 +2,9 @@
  * Coordinates process instances through a shared text file whose path is settings.UserName. Each
  * line is an entry with fields separated by '|': a name and a process id, plus a number for
  * session entries. Every read, write and delete of the file runs inside RunWithFileLock, which
- * holds an exclusive handle on a companion ".lock" file. TryReadLockEntry accepts only a first
- * line naming a running process with a known name, and deletes the file otherwise.
+ * holds an exclusive handle on a companion ".lock" file. TryReadLockEntry returns the first
+ * session entry, on whichever line, that names a running process with a known name, and deletes
+ * the file only when there is none.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,7 @@
 				processId = process.Id;
 			}
 
+			// Two fields only, as there is no session number; TryReadLockEntry passes over such a line.
 			var entry = string.Format("{0}|{1}", processName, processId);
 			void AppendEntry()
 			{
@@ -101,47 +103,54 @@
 			RunWithFileLock(AppendEntry);
 		}
 
+		// Returns the first usable session entry in file order and leaves the file as it is. Without
+		// one, the file is deleted and both out values are zero.
 		public bool TryReadLockEntry(out int processId, out int value)
 		{
 			processId = 0;
 			value = 0;
 			if (File.Exists(settings.UserName) == false) return false;
-			// On false, the out values may still hold numbers parsed before the failing check.
-			if (!TryParseLockEntry(out processId, out value))
-			{
-				DeleteLockFile();
-				return false;
-			}
-
-			return true;
-		}
-
-		private void DeleteLockFile()
-		{
-			void DeleteFile()
-			{
-				File.Delete(settings.UserName);
-			}
-			RunWithFileLock(DeleteFile);
-		}
-
-		private bool TryParseLockEntry(out int processId, out int value)
-		{
+
+			var found = false;
+			var foundProcessId = 0;
+			var foundValue = 0;
+			// Reading and deleting share one hold of the lock, so an entry that another instance
+			// appends in between cannot be lost.
+			void FindEntryOrDeleteFile()
+			{
+				var lines = File.ReadAllLines(settings.UserName);
+				found = TryFindSessionEntry(lines, out foundProcessId, out foundValue);
+				if (!found) File.Delete(settings.UserName);
+			}
+			RunWithFileLock(FindEntryOrDeleteFile);
+
+			processId = foundProcessId;
+			value = foundValue;
+			return found;
+		}
+
+		private bool TryFindSessionEntry(string[] lines, out int processId, out int value)
+		{
+			foreach (var line in lines)
+			{
+				if (TryParseSessionEntry(line, out processId, out value) && IsKnownProcess(processId))
+					return true;
+			}
+
 			processId = 0;
 			value = 0;
-			string[] lines = null;
-			void ReadLockFile()
-			{
-				lines = File.ReadAllLines(settings.UserName);
-			}
-			RunWithFileLock(ReadLockFile);
-			if (!lines.Any()) return false;
-			var parts = lines.First().Split('|').ToArray();
+			return false;
+		}
+
+		private static bool TryParseSessionEntry(string line, out int processId, out int value)
+		{
+			processId = 0;
+			value = 0;
+			var parts = line.Split('|');
 			// A two-field entry, such as the one WriteCurrentProcessEntry appends, fails here.
 			if (parts.Length != 3) return false;
 			if (!int.TryParse(parts[1], out processId)) return false;
-			if (!int.TryParse(parts[2], out value)) return false;
-			return IsKnownProcess(processId);
+			return int.TryParse(parts[2], out value);
 		}
 
 		private void RunWithFileLock(Action action)
@@ -175,8 +184,8 @@
 
 		private bool IsKnownProcess(int processId)
 		{
-			var process = TryGetProcess(processId);
-			if (process == null) return false;
+			var processName = TryGetRunningProcessName(processId);
+			if (processName == null) return false;
 			// The Endpoint's file name without extension also counts, so an Endpoint of Server.exe
 			// matches a process named Server.
 			var knownNames = new[]
@@ -184,25 +193,24 @@
 				"BELREREXDatabaseService",
 				Path.GetFileNameWithoutExtension(settings.Endpoint)
 			};
-			var isKnown = knownNames.Contains(process.ProcessName);
-			process.Dispose();
-			return isKnown;
-		}
-
-		private static Process TryGetProcess(int processId)
-		{
-			Process result;
+			return knownNames.Contains(processName);
+		}
+
+		private static string TryGetRunningProcessName(int processId)
+		{
 			try
 			{
-				result = Process.GetProcessById(processId);
+				using (var process = Process.GetProcessById(processId))
+				{
+					// Mono still finds its own child after it exited; only a running process counts.
+					return process.HasExited ? null : process.ProcessName;
+				}
 			}
 			catch (Exception)
 			{
+				// Gone, or not open to inspection: one such entry must not end the search.
 				return null;
 			}
-
-			// Mono still finds its own child after it exited; only a running process counts.
-			return result.HasExited ? null : result;
 		}
 	}
 }
